When a playlist item keeps failing after its five reload attempts, the player does not move past it. The item can fail while it is being preloaded, it can be the last item, or it can be the only item. In each of those cases playback stalls on a "retrying" status and the all-media-ended callback never fires. A looped playlist also retries the same dead item on every pass.

Items that cannot be played should be skipped, both while preloading and while playing. When no playable item is left, playback should end and the all-media-ended callback should fire. Calling Play again should give every item a fresh chance.

The control plays a playlist with two elements that swap roles. One plays the current item while the other preloads the next item and holds it paused. When an element raises MediaFailed, the handler reloads the same source, counting attempts per source string. After the count reaches five, the next failure goes to the else branch. That branch does only one thing: if `_currentIndex < Playlist.Count - 1` and the failing element reports `IsPlaying`, it stops that element and calls SwitchSource. In every other case nothing happens, and the comment there says so: a failing preload or a failing last item is left as it is.

That leaves three real holes. First, a preload failure is never handled, because the preloading element is held paused and so `IsPlaying` is false. When the current item ends, SwitchSource makes the dead element active and plays it. SwitchSource also resets `_currentMediaRetryAttempts` to zero, so the visible element probably goes through a whole new round of five reloads before anything moves on. Second, a failing last item fails the `_currentIndex < Playlist.Count - 1` test, so the player sits there and OnAllMediaEnded is never raised. Third, a single-item playlist has `_currentIndex` 0 and `Playlist.Count - 1` 0, so it also stalls. The caller subscribes OnAllMediaEnded and probably relies on it to move on, so a stall there likely leaves the application stuck.

I want the control to remember which playlist positions are dead. I'll keep a set of failed indices and a record of which index the preloading element holds. Failures are keyed by index rather than by the source string that `_lastFailedMedia` uses, for two reasons. The set has to be compared with `Playlist.Count` to tell when nothing playable is left. And skipping is a question of position in the list. The per-source retry counter stays as it is, because it still governs the five reload attempts before an item is given up on.

The playing-or-not check in the exhausted branch becomes a role check instead. The failing element is the active one when its Name matches `_activePlayer`'s Name, which is the same comparison the file already uses elsewhere. In that case the failed index is `_currentIndex`. Otherwise the element is the preloader, and the failed index is the recorded preload index. I don't trust `IsPlaying` to tell the two apart, because the retry code calls Play and then Pause depending on the previous state. The role is what actually decides whether skipping makes sense.

Once the index is recorded, there are three outcomes. If the set now covers every playlist position, the control resets both elements, puts a status message on the label and raises OnAllMediaEnded once. If the active item failed, it stops the element and calls SwitchSource, which now also covers the last-item case. Past the end, SwitchSource already either loops or raises OnAllMediaEnded. If the preload failed, the control stops and clears that element and preloads the next playable item in its place. The active item keeps playing, and the dead item never reaches the screen.

Skipping needs one small helper that returns the first index at or after a start position that is not in the failed set. It returns an index past the end when no such index exists. SwitchSource advances with it instead of `_currentIndex++`. Its existing test `_currentIndex <= Playlist.Count - 1` still routes a past-the-end result into the else branch, so the OnAllMediaEnded handling there stays unchanged. After the swap, the element just made active should already hold the wanted item. As a safeguard, if the recorded preload index differs from the new `_currentIndex`, the item is loaded into that element directly before Play. Then the preload record is cleared.

BufferNextVideo now does its own bounds work. Today its comment warns callers that it does no bounds check, and both callers guard it, one with `Playlist.Count > 1` and one with `_currentIndex + 1 <= Playlist.Count - 1`. After the change it asks the helper for the next playable index after `_currentIndex`. If there is none, it records -1 and loads nothing. Otherwise it records that index and loads it with the same Play-then-Pause sequence as before. Both callers simply call it, and the warning comment goes away. Reset also sets the preload record to -1, because it clears both sources.

Looping raises a subtle problem. Past the end, SwitchSource restarts a multi-item list through the public Play. Play is also where a caller asks for a fresh start, so Play should clear the failed set and give every item another chance after the caller has perhaps fixed a playlist or a network. But if the loop went through that same Play, a dead item would be tried five more times on every pass. So I'll split Play. The public method clears the set and then calls a private start routine. The loop calls the start routine directly and keeps the set. The start routine keeps everything Play does today, including Reset, the Manual loaded behavior, the Pause-then-Play trick and the exception for a null or empty Playlist. The only difference is that it starts at the first playable index instead of index 0.

I considered clearing the failed set inside Reset, so that Stop would forget too. I rejected it because the all-failed path itself calls Reset, and the loop path calls Reset through the start routine. Clearing there would wipe the record exactly when it is needed. Keeping the set until the next public Play is simpler to reason about. A caller who reassigns Playlist always follows it with Play, so stale indices from an old list are cleared at the right moment.

Now an example. Take the playlist a, b, c, with b always failing and looping off. Today b fails while BufferPlayer preloads it. After the fifth reload, the sixth failure reaches the else branch, sees `_currentIndex` 0 below 2 but `IsPlaying` false, and does nothing. When a ends, BufferPlayer is made active with b and fails again with its counter at zero. The user probably watches five more reloads before c. Under the new code, index 1 joins the set on the sixth failure, BufferPlayer is cleared and c is preloaded with recorded index 2. When a ends, SwitchSource computes index 2 directly and plays c. After c ends, the helper returns 3, which takes the else branch, and OnAllMediaEnded is raised.

A second example is a single dead item x, with or without looping. Today the sixth failure finds `_currentIndex` 0 not below `Playlist.Count - 1`, which is 0, so the label stays on the retry message forever. Under the new code, index 0 joins the set, the set size 1 reaches `Playlist.Count` 1, and both elements are reset. The label then reports that no playable media is left and OnAllMediaEnded is raised once. This also rules out an endless cycle. Before the change, the single-item rewind in SwitchSource was never reached, because the sixth failure failed the index test and nothing called SwitchSource. Now the all-failed check fires first.

There are a few more edge cases. With a, b and b dead, looping on, a ends and the helper returns 2, so the loop restarts through the start routine. That routine skips nothing before a, and BufferNextVideo finds nothing after it, so a simply repeats. If a failure arrives on the element that is neither active nor preloading, the recorded index is -1, so nothing is added. That element is cleared and the preload is redone, which does no harm. The MediaFailed and MediaEnded handlers run on the UI thread, so the set needs no locking.

A test should pin down several things. A preload that keeps failing must never become the visible item. A failing last item must raise OnAllMediaEnded when looping is off. A single failing item must raise it exactly once, looping on or off. A looped list with one dead item must not retry that item on the second pass. A fresh call to Play must try a previously failed item again.

Callers will notice two differences. OnAllMediaEnded now fires in cases where the player used to stall. A new status text appears when nothing in the list can be played. Everything callers do today still compiles and behaves the same for healthy playlists. Play still throws the same exception for a null or empty Playlist, and Stop still only resets.

@@ -5,7 +5,8 @@
  * zero and preloads item one. Each MediaEnded then calls SwitchSource, which advances
  * _currentIndex, plays the preloaded element and preloads the following item into the other. Play
  * must run before SwitchSource, because _activePlayer is null until then. Failed media is reloaded
- * up to five times per source, and every handler does nothing while IsClosing is true.
+ * up to five times per source; an item that still fails is marked unplayable and skipped, and
+ * playback ends once every item has failed. Every handler does nothing while IsClosing is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,15 @@
         /// </summary>
         int _currentMediaRetryAttempts = 0;
         string _lastFailedMedia = string.Empty;
+        /// <summary>
+        /// Playlist indices whose media failed on every reload attempt. They are skipped by
+        /// switching, preloading and looping until Play is called again.
+        /// </summary>
+        readonly HashSet<int> _failedIndices = new HashSet<int>();
+        /// <summary>
+        /// The playlist index held by the preloading element, or -1 when nothing is preloaded.
+        /// </summary>
+        int _bufferedIndex = -1;
 
         public WpfPlayer()
         {
@@ -153,13 +163,36 @@
                     }
                     else
                     {
-                        // With retries used up, the player skips ahead only when a later item
-                        // exists and this element reports playing. A failing preload or a failing
-                        // last item is left as it is.
-                        if (_currentIndex < Playlist.Count - 1 && playerInstance.IsPlaying)
+                        // With retries used up, the item is marked unplayable. When every item
+                        // has failed, playback ends. A failing active item moves on to the next
+                        // playable one, and a failing preload is cleared and replaced.
+                        var isActive = _activePlayer != null && playerInstance.Name == _activePlayer.Name;
+                        var failedIndex = isActive ? _currentIndex : _bufferedIndex;
+                        if (Playlist != null && failedIndex >= 0 && failedIndex <= Playlist.Count - 1)
+                        {
+                            _failedIndices.Add(failedIndex);
+                        }
+
+                        if (Playlist == null || _failedIndices.Count >= Playlist.Count)
+                        {
+                            Console.WriteLine("Video Player: no playable media left in the playlist.");
+                            Reset();
+                            StatusLabel.Content = "No playable media.";
+                            if (OnAllMediaEnded != null)
+                            {
+                                OnAllMediaEnded();
+                            }
+                        }
+                        else if (isActive)
                         {
                             playerInstance.Stop();
                             SwitchSource();
+                        }
+                        else
+                        {
+                            playerInstance.Stop();
+                            playerInstance.Source = null;
+                            BufferNextVideo();
                         }
                     }
                 }
@@ -256,6 +289,7 @@
 
             MediaPlayer.Visibility = Visibility.Visible;
             BufferPlayer.Visibility = Visibility.Collapsed;
+            _bufferedIndex = -1;
         }
 
         public void SwitchSource()
@@ -265,7 +299,9 @@
             // MediaPlayer loads item 2. The second switch makes index 2 on MediaPlayer with
             // nothing left to preload. The third switch makes index 3, which takes the else
             // branch.
-            _currentIndex++;
+            // Items marked unplayable are skipped, so the index may move by more than one; a
+            // result past the end still takes the else branch.
+            _currentIndex = NextPlayableIndex(_currentIndex + 1);
             _currentMediaRetryAttempts = 0;
 
             if (_currentIndex <= Playlist.Count - 1)
@@ -290,28 +326,32 @@
                     MediaPlayer.Source = null;
                 }
 
+                // The element just made active holds the wanted item only if it preloaded that
+                // index; otherwise the item is loaded into it now.
+                if (_bufferedIndex != _currentIndex)
+                {
+                    _activePlayer.Source = new Uri(Playlist[_currentIndex], UriKind.RelativeOrAbsolute);
+                }
+                _bufferedIndex = -1;
+
                 if (_activePlayer.Source != null)
                 {
                     _activePlayer.Play();
                 }
 
-                // The next item is preloaded only when one exists; BufferNextVideo itself does no
-                // bounds check.
-                if (_currentIndex + 1 <= Playlist.Count - 1)
-                {
-                    BufferNextVideo();
-                }
+                // BufferNextVideo finds the next playable item and loads nothing when none is left.
+                BufferNextVideo();
             }
             else
             {
-                // Past the end, looping restarts a multi-item list through Play. A single item is
-                // rewound instead, and without looping the OnAllMediaEnded callback, if set, is
-                // invoked once.
+                // Past the end, looping restarts a multi-item list from its first playable item
+                // and keeps the record of failed items. A single item is rewound instead, and
+                // without looping the OnAllMediaEnded callback, if set, is invoked once.
                 if (EnableLooping)
                 {
                     if (Playlist.Count > 1)
                     {
-                        Play();
+                        StartPlayback();
                     }
                     else
                     {
@@ -327,32 +367,40 @@
         }
 
         /// <summary>
-        /// Always restarts from item 0 after Reset. If the element is not yet initialized, nothing
-        /// is loaded and no error is raised.
+        /// Always restarts from the beginning after Reset and forgets which items failed before,
+        /// so every item is tried again. If the element is not yet initialized, nothing is loaded
+        /// and no error is raised.
         /// </summary>
         public void Play()
+        {
+            _failedIndices.Clear();
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Restarts from the first item not marked unplayable and keeps the record of failed
+        /// items, so looping does not retry a dead item on every pass.
+        /// </summary>
+        private void StartPlayback()
         {
             Reset();
             _activePlayer = MediaPlayer;
             _activePlayer.LoadedBehavior = MediaState.Manual;
 
             _currentIndex = 0;
-            var currentPlayListItem = Playlist?.FirstOrDefault();
             if (Playlist != null && Playlist.Any())
             {
-                if (_activePlayer.IsInitialized)
-                {
-                    _activePlayer.Source = new Uri(currentPlayListItem, UriKind.RelativeOrAbsolute);
+                _currentIndex = NextPlayableIndex(0);
+                if (_activePlayer.IsInitialized && _currentIndex <= Playlist.Count - 1)
+                {
+                    _activePlayer.Source = new Uri(Playlist[_currentIndex], UriKind.RelativeOrAbsolute);
                     // Pause followed by Play leaves IsPlaying true before the media opens, which
                     // keeps Player_MediaOpened from calling Play again.
                     _activePlayer.Pause();
                     _activePlayer.Play();
 
-                    //Buffer next video 
-                    if (Playlist.Count > 1)
-                    {
-                        BufferNextVideo();
-                    }
+                    //Buffer next playable video, if any
+                    BufferNextVideo();
                 }
             }
             else
@@ -373,24 +421,46 @@
         }
 
         /// <summary>
-        /// Loads Playlist[_currentIndex + 1] into whichever element is not active. Play followed by
-        /// Pause opens the media and holds it paused. Callers must make sure that index exists, or
-        /// the list indexer throws.
+        /// Loads the first playable item after _currentIndex into whichever element is not active
+        /// and records its index. Play followed by Pause opens the media and holds it paused. When
+        /// no playable item follows, nothing is loaded and the recorded index is -1.
         /// </summary>
         private void BufferNextVideo()
         {
+            var nextIndex = NextPlayableIndex(_currentIndex + 1);
+            if (nextIndex > Playlist.Count - 1)
+            {
+                _bufferedIndex = -1;
+                return;
+            }
+
+            _bufferedIndex = nextIndex;
             if (_activePlayer.Name == MediaPlayer.Name)
             {
-                BufferPlayer.Source = new Uri(Playlist[_currentIndex + 1], UriKind.RelativeOrAbsolute);
+                BufferPlayer.Source = new Uri(Playlist[nextIndex], UriKind.RelativeOrAbsolute);
                 BufferPlayer.Play();
                 BufferPlayer.Pause();
             }
             else
             {
-                MediaPlayer.Source = new Uri(Playlist[_currentIndex + 1], UriKind.RelativeOrAbsolute);
+                MediaPlayer.Source = new Uri(Playlist[nextIndex], UriKind.RelativeOrAbsolute);
                 MediaPlayer.Play();
                 MediaPlayer.Pause();
             }
         }
+
+        /// <summary>
+        /// Returns the first index at or after start that is not marked unplayable, or an index
+        /// past the end of Playlist when there is none.
+        /// </summary>
+        private int NextPlayableIndex(int start)
+        {
+            var index = Math.Max(start, 0);
+            while (index <= Playlist.Count - 1 && _failedIndices.Contains(index))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
